In the game scene the 2D UI root wakes up too early. The scene builder says it creates every object, wires it up, and then wakes everything at once, as a scene load does. The menu and load scenes do this. The game scene does not: "UI Root (2D)" and its NGUI camera are created active, so their components wake while the stage, weights and game controller do not exist yet. The root is then switched off and on again. The UI root should sleep until the rest of the game scene is built, keeping its name, place and wake order.

The scene table builds each scene by creating objects, adding the project's components and setting references, then activating everything at the end. This only works if every object is created inactive, or under an inactive parent. Components added to an active object start running at once. Their Awake and OnEnable then see a half-built scene, which no real scene load ever shows them.

BuildMenu does this correctly. It creates the manager object, calls SetActive(false) on it, and only then builds "UI Root (2D)" and the main camera beneath it. So when UIRoot adds the UIRoot component and the NGUI Camera, they sit under an inactive parent and stay asleep until mgr.SetActive(true).

BuildGame does not manage this for the UI root. Its other top-level objects go through the Root lambda, which creates each one and immediately deactivates it before anything is added. The UI root instead comes from UIRoot(null). That helper creates "UI Root (2D)" with no parent, so the object is active. It then adds the UIRoot component and the camera child straight away. Only after UIRoot returns does BuildGame reach up through cam2D.transform.parent, deactivate the root and add it to roots by hand.

By then the damage is done. The UIRoot component has already run Awake and OnEnable while the Stage, the Object/Weights branch, Preview and GameController do not exist. Anything the UI root looks up by name or tag during Awake comes back empty. Deactivating the root then fires OnDisable. Reactivating it in the final loop fires OnEnable a second time, but Awake does not run again. That is an enable/disable cycle a loaded scene would never produce.

The cause lies in how the UIRoot helper is shaped. It both creates the root object and fills it in, so the caller cannot get hold of the root before its components exist. With a parent, as in the menu, this is harmless. With null, as in the game, the root is live the moment it exists.

I want to split those two jobs. UIRoot should receive the root object and only configure it: add the UIRoot component, set the NGUI layer, and create the orthographic camera child with its culling mask. Each caller then makes the root the way its scene needs. BuildMenu passes Child(mgr, "UI Root (2D)"), which gives the same name and parent as before, under the same inactive mgr. BuildGame passes Root("UI Root (2D)", 0, 0). That makes the root inactive before anything is attached and adds it to the roots list in the same step. The hand-written SetActive(false) and roots.Add after the call then go away.

The code itself suggests other fixes, and I considered them. One is to keep the signature and always deactivate the root inside UIRoot when the parent is null. But then the helper must guess that a parentless root belongs to a scene that will wake it later. The caller would still have to register it with roots by hand, and forgetting that would leave the UI permanently off. A second is to give UIRoot a flag for starting inactive. That adds a second way of doing what the Root lambda already does for every other game-scene root. A third is to parent the UI root under some inactive holder in the game scene. That would change its path in the hierarchy, and code that finds it by name from the top would probably stop finding it. Letting the caller create the object keeps one activation mechanism per scene and leaves the hierarchy exactly as it is.

Several things must stay the same, so I checked them. The root is still named "UI Root (2D)" and sits at the local origin. Root calls Child(null, name, x, y) with zero z, as Child(null, "UI Root (2D)") did. The camera is still a child named "Camera", on the NGUI layer, orthographic with size 1 and culling only the NGUI layer. The helper still returns that camera, so cam2D and anything that reaches the root through the camera's parent get the same objects. The root also keeps its position in the roots list. Today it is added right after the Cameras root and before Stage. Calling Root at the same point in BuildGame adds it there too, so the wake order across roots does not change.

Take the game scene as an example. Today the order of events for the UI root is: created active, UIRoot.Awake, UIRoot.OnEnable, Camera added while active, OnDisable when it is switched off, then OnEnable again when the final loop reaches it, after Cameras has woken. With the new lines it is: created inactive by Root, UIRoot component and camera attached while asleep, and a single Awake followed by OnEnable when the loop activates it, still second, after Cameras and before Stage. By the time it wakes, every object the game scene builds exists.

For the menu and load scenes the outcome is unchanged. The root is still created under mgr after mgr is deactivated, and everything still wakes at mgr.SetActive(true). The only difference is that the root object is created on the caller's line rather than inside the helper.

Nothing outside this file calls UIRoot; it is private to the scene table. Scenes.Register is still what the program calls at startup, with the same three registrations. I need to rewrite the summary comment on UIRoot, because it currently says the helper builds "UI Root (2D)". After the change it fills in a root the caller hands over, and the comment should say why.

A test for this should pin down the lifecycle of the UI root in the game scene. A component on "UI Root (2D)" should see Awake exactly once and OnEnable exactly once, with no OnDisable. At its Awake, the objects tagged GameController and MainCamera should already exist. A test should also confirm that the menu scenes still produce a "UI Root (2D)" directly under the manager, with a "Camera" child on the NGUI layer.

@@ -21,10 +21,10 @@
 		return go;
 	}
 
-	/// <summary>The 2D UI: "UI Root (2D)" with its NGUI camera.</summary>
-	static Camera UIRoot(GameObject parent)
+	/// <summary>The 2D UI: fills in "UI Root (2D)" with its NGUI camera. The caller creates the root, so that a
+	/// scene can hand it over inactive and wake it together with everything else.</summary>
+	static Camera UIRoot(GameObject root)
 	{
-		GameObject root = Child(parent, "UI Root (2D)");
 		root.AddComponent<UIRoot>();
 		int ngui = LayerMask.NameToLayer("NGUI");
 		root.layer = ngui;
@@ -51,7 +51,7 @@
 	{
 		GameObject mgr = new GameObject(typeof(T).Name);
 		mgr.SetActive(false);
-		UIRoot(mgr);
+		UIRoot(Child(mgr, "UI Root (2D)"));
 		MainCamera(mgr);
 		mgr.AddComponent<T>();
 		mgr.SetActive(true);
@@ -76,9 +76,7 @@
 		GameObject effect = Child(cameras, "Effect Camera", 0, 0, -10);
 		effect.tag = "Effect Camera";
 		effect.AddComponent<Camera>().orthographic = true;
-		Camera cam2D = UIRoot(null);
-		cam2D.transform.parent.gameObject.SetActive(false);
-		roots.Add(cam2D.transform.parent.gameObject);
+		Camera cam2D = UIRoot(Root("UI Root (2D)", 0, 0));
 
 		GameObject stage = Root("Stage", 0, 0);
 		stage.AddComponent<BGMgr>();
